Releasing a stored-value purchase on the demo processor only works until the kiosk restarts. The balance is saved, but the record of the approved charge is kept only in memory. After a restart, a release of a debit that went through answers "Nothing to release" and the customer never gets the money back.

An approved stored-value debit should stay releasable after a restart, refunded exactly once. Old saved accounts must still load, and the saved accounts setting must not grow without limit. Card charges, which restore no balance, may stay in memory as they are now.

Today `Approve` writes each approved charge into the `charges` dictionary, keyed by its AUTH reference, as a `KeyValuePair` of account id and amount. `Save` serialises only `accounts` into CREDITHANDLER_DEMO_ACCOUNTS. The comment in `Approve` admits the consequence: after a restart, a release answers "Nothing to release". For a card charge the only visible effect is the answer text and status, because its release restores no balance. For a stored-value debit it matters more. `Debit` has already lowered and saved the balance, so a restart between the charge and its release leaves the customer's money gone with nothing that can undo it.

The only persistent store this processor has is the accounts setting, and I won't invent a new setting name. A stored-value debit always belongs to an account, so the natural home for its open charge is that account. I give `DemoAccount` an `OpenCharges` list. The constructor rebuilds the `charges` dictionary from those lists after it loads the accounts. This extends the stored JSON compatibly. An account saved before this change has no `OpenCharges` property, so Newtonsoft keeps the initialiser's empty list. Existing saved data loads as before, and nothing that reads the setting has to change. An explicit `"OpenCharges": null` would leave the list null, so the constructor replaces a null list with an empty one. It also drops entries with no reference, which could otherwise become a null dictionary key.

A `KeyValuePair<string, decimal>` serialises poorly and says nothing about its fields. So I introduce a small internal `DemoCharge` with `Reference`, `Amount`, `Approved` and an `AccountId`. `AccountId` is marked `[JsonIgnore]` because inside an account's list it would only repeat the owner. The constructor fills it from the owning account when it rebuilds the dictionary. A card charge is created with a null `AccountId` and is never put in any list, so it stays memory-only. That matches the existing rule that a null account marks a card charge. The dictionary becomes `Dictionary<string, DemoCharge>`. `Release` keeps `out var charge`, so only the member accesses change: `charge.AccountId` and `charge.Amount` in place of `Key` and `Value`.

`Approve` now takes the `DemoAccount` itself rather than its id. It needs the object to append the charge to `OpenCharges`. `ChargeCard` still passes `null`, which converts to the new parameter type unchanged. `Debit` previously called `Save()` before `Approve`, with a comment explaining that the refund starts from the saved balance. That ordering would now leave the balance saved without the charge that can undo it. I reverse it: the balance is lowered, `Approve` records the charge in the dictionary and in the account, and a single `Save()` writes both together. The old comment becomes false, so I replace it. Everything runs under `accountsLock`, as `Process` already ensures for `Debit` and `Release`, so nobody can see the in-between state.

`Release` keeps its current flow. The entry is removed from the dictionary first, then the account is found via `FindAccount(charge.AccountId)`, which is null for a card. For a debit, the refund, the removal of the matching entry from `OpenCharges` and one `Save()` now go together. Because the entry leaves both the dictionary and the stored list, a second release of the same reference answers "Nothing to release". That holds even after a restart in between. Without removing it from the list, the restart would resurrect the charge and allow a double refund. That is the main case a test has to pin down.

Consider an account with a balance of 40.00 and a debit of 12.50. It ends at 27.50 with one open charge under some AUTH reference. Suppose the kiosk restarts, a new `Demo` is built from the saved setting, and a release carries that reference in `TransactionId`. Under the present lines the answer is "Nothing to release", status Canceled, and the balance stays 27.50. Under the new lines the constructor has put the reference back in the dictionary. The answer is "RELEASED", status Approved, the balance returns to 40.00 and `OpenCharges` is empty. A second release then gets "Nothing to release" and the balance stays 40.00.

The cost is growth. Most debits are never released, so keeping every one forever would make the account JSON grow on each purchase. That JSON is rewritten in full on every change, as the comment on `Save` says. I bound it per account with a constant `MaxOpenCharges` of 50. `TrimOpenCharges` drops the oldest entries, which sit at the front because charges are appended, and removes them from the dictionary too. `Approve` runs it after adding. The constructor runs it as well, in case a hand-edited setting holds more. A charge pushed out this way can no longer be released. This is a caller-visible difference, since today any charge approved in the running process is releasable. I accept it: 50 purchases back is far beyond any realistic void window at a kiosk.

I thought about an age limit instead of a count. That makes the behaviour depend on the clock and is harder to pin down in a test. The count rule is deterministic: the 51st debit on an account makes the first one unreleasable, and the other 50 remain releasable. I also thought about persisting card charges. There is no account to hang them on, and adding a setting is off the table. Since a card release restores nothing, losing those entries on restart only changes the answer text, which the `Approve` comment will still say.

The `Approved` timestamp is stored with each charge. It makes a saved open charge readable when someone inspects the demo data, and it costs nothing. Nothing reads it for decisions.

`Reload` and `RedeemPromoCode` do not go through `Approve`, so they create no open charges and their results are unchanged. `CreateAccount` builds a `DemoAccount` with an object initialiser, so a new account starts with an empty `OpenCharges` list from the property initialiser. The log line in the constructor stays as it is.

One corner remains. `NewId` restarts its sequence at zero with each process. A reference created after a restart could in principle equal a stored one only if the restart fell within the same second as the earlier charge, because the time is part of the id. Building the processor and starting the kiosk takes longer than that, so I leave `NewId` alone. If it did happen, the newer charge would overwrite the dictionary entry, while the older one would stay in its account's list until trimmed.

A test should build a `Demo` over a configuration fake that keeps what `SaveToDB` writes. It should debit, build a second `Demo` from the saved JSON and release, checking the status, the balance and that a repeat release fails. It should also check that a card charge released after such a restart still answers "Nothing to release". Another case is an account saved without `OpenCharges`, which must load with an empty list. Finally, 51 debits on one account should leave the first reference unreleasable and the second releasable.

The class header comment and the comment on the `charges` field both describe where charges live, and both become incomplete, so I update them. The comment on `Release` ("TransactionId is its authorisation reference; a stored-value debit goes back to the account") stays true.

@@ -13,7 +13,7 @@
 
 namespace Service.CreditHandler
 {
-    // The kiosk's own demo processor, in process: stored-value accounts (kept in CREDITHANDLER_DEMO_ACCOUNTS), their PINs,
+    // The kiosk's own demo processor, in process: stored-value accounts (kept in CREDITHANDLER_DEMO_ACCOUNTS, with their open charges), their PINs,
     // balances and identities (card numbers, barcodes, tokens), promotion codes (CREDITHANDLER_PROMOTIONCODES) and card charges
     // approved or declined by the card data. CREDITHANDLER_DEMO_OFFLINE makes it unreachable, to show the offline mode.
     public class Demo : CreditHandlerClient
@@ -25,8 +25,11 @@
         /// </summary>
         private readonly object accountsLock = new object();
         private readonly List<DemoAccount> accounts;
-        // Approved charges by authorisation reference, for a release: the account debited (null for a card) and the amount
-        private readonly Dictionary<string, KeyValuePair<string, decimal>> charges = new Dictionary<string, KeyValuePair<string, decimal>>();
+        // Approved charges by authorisation reference, for a release. A stored-value debit is also kept in its account's
+        // OpenCharges, so it survives a restart; a card charge (AccountId null) lives only in memory.
+        private readonly Dictionary<string, DemoCharge> charges = new Dictionary<string, DemoCharge>();
+        // The most open charges an account keeps for a release; beyond it the oldest one can no longer be released.
+        private const int MaxOpenCharges = 50;
         private int sequence;
 
         // The next account search links the transaction's new barcode to the account found
@@ -41,6 +44,19 @@
             string json = configurationService.GetValue(SettingNames.CREDITHANDLER_DEMO_ACCOUNTS);
             // A blank setting starts with no accounts.
             accounts = string.IsNullOrWhiteSpace(json) ? new List<DemoAccount>() : JsonConvert.DeserializeObject<List<DemoAccount>>(json);
+            // The open charges of the saved accounts become releasable again. Accounts saved
+            // before open charges were kept have none.
+            foreach (DemoAccount account in accounts)
+            {
+                account.OpenCharges = account.OpenCharges ?? new List<DemoCharge>();
+                account.OpenCharges.RemoveAll(c => c == null || string.IsNullOrEmpty(c.Reference));
+                foreach (DemoCharge charge in account.OpenCharges)
+                {
+                    charge.AccountId = account.AccountId;
+                    charges[charge.Reference] = charge;
+                }
+                TrimOpenCharges(account);
+            }
             logger.Info($"Demo processor - {accounts.Count} accounts");
         }
 
@@ -193,25 +209,51 @@
                 return CreditHandlerTransactionStatus.Canceled;
             }
 
-            // The balance is saved before Approve records the charge, so the refund on release
-            // starts from the saved balance.
+            // The balance and the open charge that Approve adds to the account are saved
+            // together, so a release after a restart still finds the charge and refunds it to the
+            // saved balance.
             account.Balance -= total;
+            Approve(transaction, account, total);
             Save();
-            Approve(transaction, account.AccountId, total);
             transaction.StoredValueInfo = ToAccountInfo(account, StoredValueTransactionType.None);
             transaction.TransactionResult = "APPROVED account " + account.AccountId;
             return CreditHandlerTransactionStatus.Approved;
         }
 
-        private void Approve(TransactionData transaction, string accountId, decimal amount)
+        private void Approve(TransactionData transaction, DemoAccount account, decimal amount)
         {
             transaction.TransactionId = NewId("DEMO");
             transaction.TransactionId2 = NewId("AUTH");
             // The charge is kept under its AUTH reference, not the DEMO id, so a release must
-            // carry the AUTH reference in TransactionId. The charges dictionary lives only in
-            // memory and Save writes only the accounts, so after a restart a release answers
-            // "Nothing to release".
-            charges[transaction.TransactionId2] = new KeyValuePair<string, decimal>(accountId, amount);
+            // carry the AUTH reference in TransactionId. A stored-value debit is also added to
+            // its account's OpenCharges, which the caller saves with the balance, so it can be
+            // released after a restart. A card charge lives only in memory, and after a restart
+            // its release answers "Nothing to release".
+            var charge = new DemoCharge
+            {
+                Reference = transaction.TransactionId2,
+                AccountId = account?.AccountId,
+                Amount = amount,
+                Approved = DateTime.Now
+            };
+            charges[charge.Reference] = charge;
+            if (account != null)
+            {
+                account.OpenCharges.Add(charge);
+                TrimOpenCharges(account);
+            }
+        }
+
+        // Keeps the newest MaxOpenCharges of an account. The older ones leave the account and the charges dictionary and
+        // can no longer be released; the caller saves the account.
+        private void TrimOpenCharges(DemoAccount account)
+        {
+            while (account.OpenCharges.Count > MaxOpenCharges)
+            {
+                // Charges are appended, so the first one is the oldest.
+                charges.Remove(account.OpenCharges[0].Reference);
+                account.OpenCharges.RemoveAt(0);
+            }
         }
 
         // Voids an approved charge: TransactionId is its authorisation reference; a stored-value debit goes back to the account.
@@ -226,11 +268,14 @@
             // twice refunds only once.
             charges.Remove(transaction.TransactionId);
             // A card charge was stored with a null account, which FindAccount turns into null, so
-            // only the entry goes away.
-            DemoAccount account = FindAccount(charge.Key);
+            // only the entry goes away. For a debit the refund and the removal from the account's
+            // OpenCharges are saved together, so the charge cannot come back after a restart and
+            // be refunded twice.
+            DemoAccount account = FindAccount(charge.AccountId);
             if (account != null)
             {
-                account.Balance += charge.Value;
+                account.Balance += charge.Amount;
+                account.OpenCharges.RemoveAll(c => c.Reference == charge.Reference);
                 Save();
             }
             transaction.TransactionResult = "RELEASED";
@@ -629,5 +674,19 @@
         // Stored-value card numbers, barcodes and tokens that identify the account
         public List<string> Identities { get; set; } = new List<string>();
         public List<string> RedeemedPromoCodes { get; set; } = new List<string>();
+        // Approved debits of the account that can still be released, oldest first
+        public List<DemoCharge> OpenCharges { get; set; } = new List<DemoCharge>();
+    }
+
+    // An approved charge that can still be released
+    internal class DemoCharge
+    {
+        // The AUTH reference that a release carries in TransactionId
+        public string Reference { get; set; }
+        // The account debited; null for a card. It is not stored, as the charge is kept in that account's OpenCharges.
+        [JsonIgnore]
+        public string AccountId { get; set; }
+        public decimal Amount { get; set; }
+        public DateTime Approved { get; set; }
     }
 }
